The legend lists its entries in an order that goes wrong as soon as the legend IDs contain numbers of different lengths. A drawing with A1, A2 and A10 shows A1, A10, A2, so a reader looking for an entry has to search the list instead of running down it.

The entries should follow their IDs the way people count, with A2 before A10 and 1.2 before 1.10. Upper and lower case should not separate IDs. Entries whose IDs rank equally should still be ordered by their full text. The wording of each line must stay exactly as it is.

The legend gathers its lines in Draw as a List of plain strings. Each string is already finished when it goes in: the LegendID, a separator and the caption, put together by string.Format. Captions.Sort() then orders those strings, and string.Join turns them into the text. By the time the order is decided, the ID is no longer a value of its own, only the first few characters of a longer string.

That is the cause of the problem. The default string sort compares character by character under the current culture and has no notion of a number. Where one ID has a 1 and the other a 2, the 1 wins, whatever digits follow it. The comment above the sort even states the result, that "A10" comes before "A2".

Take three entries with the IDs A1, A2 and A10, all captioned 5.00. The present lines sort "A1 - 5.00", "A10 - 5.00" and "A2 - 5.00" into exactly that sequence. The longer the numbering gets, the worse it reads: with A1 to A20, everything from A10 to A19 sits between A1 and A2. A legend exists to be looked up by ID, so this weakens the one thing it is for.

The order has to come from the ID, so the ID must survive until the sort. I keep it beside the finished line in a small private class, LegendEntry, and let that class define how two entries compare. Captions becomes a list of those entries, Captions.Sort() stays as the call that orders them, and the join picks out the Line of each. The string.Format call with its pattern stays, so every line reads as it does now.

An alternative would be to leave the strings alone and give Sort a comparison that understands digits in the whole line. That is smaller, but it would have to treat the caption as part of the key as well, and captions are probably measured values with decimals. Reading the digits after a decimal point as a whole number would rank 5.25 after 5.3. Splitting the ID back out of the line at the separator is no better, since an ID may itself contain a hyphen between spaces. Keeping the ID as its own field avoids both.

For the comparison I split each ID into alternating runs, text first and then digits. Text runs are compared by the current culture without regard to case, and digit runs by their numeric value. The first run that differs decides. An ID that starts with a digit simply has an empty first text run, so it still sorts ahead of one that starts with a letter.

With the same three IDs, comparing A10 to A2 finds the text run "A" on both sides and then the digit runs "10" and "2". Two digits against one puts A2 first, and the list comes out as A1, A2, A10. For 1.2 and 1.10 the runs are an empty text, 1, a dot, and then 2 against 10, so 1.2 comes first. This reads a dotted ID as section numbering and not as a decimal, which is what an identifier most likely means.

I do not parse the digit runs into an integer. An ID is free text, and a long run of digits, perhaps a part number, would overflow an int and make Draw fail. Dropping the leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. Only the characters 0 to 9 count as digits, because an ordinal comparison across different digit scripts would mean nothing.

Case needs some care. Today's culture comparison treats case as a minor difference that only matters when everything else agrees. If I compared text runs case-sensitively, the run "a" against "A" would settle the matter before the numbers were looked at, and a2 would land ahead of A1. Ignoring case in the text runs lets the number decide first, so A1 stays ahead of a2.

That leaves IDs that rank equally: the same ID used by several geometries, a1 beside A1, or B007 beside B7. For those I fall back to comparing the whole lines by the current culture, which is what the default sort does now. Two entries that are both A1 are therefore still ordered by their captions as text. It also matters because List.Sort is not stable: without a tie-break, equal entries could change places between draws. With it, only identical lines remain tied, and swapping those shows nothing.

The ends of the IDs are the other delicate spot. A against A0 must not count as equal just because stripping zeros leaves both digit runs empty, so a missing run sorts before any run that is present. When one ID is used up and the other goes on, as with A1 and A1B, the shorter comes first. An empty ID also passes through safely, since the loop never starts and only the lengths are compared. Each pass through the loop consumes at least one character of both IDs, so it always finishes.

There is one side effect. Because the ID is now ranked on its own, IDs that mix punctuation with letters and digits can move relative to each other even where no long number is involved. Some culture comparisons give a hyphen very little weight across a whole string, whereas here A2 is decided against A-1 by the text runs "A" and "A-". I accept that, as grouping the IDs with the same prefix is what the list should do anyway.

Little else has to change. The same lines are joined with the same line breaks, so the amount of text and its longest line are unaffected. The drawing tool and the geometry table both create the legend with its parameterless constructor, which stays available, and the new members are all private. No setting is added: I see no reader who would want A10 ahead of A2, so a switch would only preserve the fault. The comment at the top of the class should mention the order, and the one above the sort has to say the opposite of what it says today.

A test should pin the order through the drawn or joined text. A1, A2 and A10 added in a scrambled sequence should come out counting upward, and so should 1.2 and 1.10. It should also cover a2 after A1, A before A0, A1 before A1B, B007 directly beside B7, and two entries sharing an ID ordered by caption. An ID with some thirty digits is worth including too, to show that the length of a number causes no failure.

@@ -1,6 +1,7 @@
 /*
  * Draws a legend box anchored at Start. It lists, under an optional heading, the captions of every
- * dimension-type geometry on visible layers that has a LegendID. Each Draw rebuilds the list,
+ * dimension-type geometry on visible layers that has a LegendID. The captions are ordered by
+ * LegendID, with the numbers inside an ID compared by value. Each Draw rebuilds the list,
  * measures it, draws it and resets End to the world point under the text's lower-right corner.
  * End, ViewRectangle and the hit area therefore follow the text size as of the last draw. Only
  * Start is editable, through the single handle. Text, scale, colour and the layer filter are saved
@@ -29,6 +30,34 @@
         /// on the legend's own layer.
         /// </summary>
         private FromLayers _LegendLayers;
+        /// <summary>
+        /// One line of the legend together with the LegendID that decides its place in the list.
+        /// </summary>
+        private class LegendEntry : IComparable<LegendEntry>
+        {
+            private readonly string _ID;
+            private readonly string _Line;
+
+            public LegendEntry(string ID, string Line)
+            {
+                _ID = ID;
+                _Line = Line;
+            }
+            public string Line
+            {
+                get { return _Line; }
+            }
+            public int CompareTo(LegendEntry other)
+            {
+                int result = CompareLegendIDs(_ID, other._ID);
+                if (result == 0)
+                {
+                    // IDs that rank equally, such as "A1", "a1" and "A01", go by the whole line.
+                    result = string.Compare(_Line, other._Line, StringComparison.CurrentCulture);
+                }
+                return result;
+            }
+        }
         public override string GeometryTypeName
         {
             get { return "Legend"; }
@@ -144,6 +173,59 @@
             Start = point;
             Invalidate();
         }
+        /// <summary>
+        /// Compares two IDs run by run, text runs without regard to case and digit runs by value.
+        /// </summary>
+        private static int CompareLegendIDs(string first, string second)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                // The text run is empty when an ID starts with a digit.
+                int result = string.Compare(TakeRun(first, ref firstPos, false),
+                    TakeRun(second, ref secondPos, false), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = CompareDigitRuns(TakeRun(first, ref firstPos, true), TakeRun(second, ref secondPos, true));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one ID is used up here; the one that goes on comes last.
+            return (first.Length - firstPos).CompareTo(second.Length - secondPos);
+        }
+        /// <summary>
+        /// Returns the run of digits, or of other characters, at position and moves position past it.
+        /// </summary>
+        private static string TakeRun(string ID, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < ID.Length && (ID[position] >= '0' && ID[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return ID.Substring(start, position - start);
+        }
+        private static int CompareDigitRuns(string first, string second)
+        {
+            // A missing number comes before any number, so "A" precedes "A0".
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run of any length is safe.
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
         public override void Draw(RenderSurface Surface, System.Drawing.Graphics dc)
         {
             // The legend's own layer, used by the same-layer filter below.
@@ -151,7 +233,7 @@
             using (StringFormat format = new StringFormat())
             {
                 string Caption = "";
-                List<string> Captions = new List<string>();
+                List<LegendEntry> Captions = new List<LegendEntry>();
                 foreach (esgLayer objLayer in Surface.Layers)
                 {
                     if (objLayer.Visible)
@@ -164,9 +246,10 @@
                             {
                                 if(LegendLayers== FromLayers.AllLayers || Surface.Layers.GetGeometryLayer(objGeometry) == DrawLayer)
                                 {
-                                    Captions.Add(string.Format("{0} - {1}",
-                                        (objGeometry as IDimensionCaption).LegendID,
-                                        (objGeometry as IDimensionCaption).DimensionCaption(Surface)));
+                                    string ID = (objGeometry as IDimensionCaption).LegendID;
+                                    Captions.Add(new LegendEntry(ID, string.Format("{0} - {1}",
+                                        ID,
+                                        (objGeometry as IDimensionCaption).DimensionCaption(Surface))));
                                 }
                             }
                        }
@@ -174,9 +257,9 @@
                 }
                 if (Captions.Count > 0)
                 {
-                    // Lines are sorted as whole strings, so "A10" comes before "A2".
+                    // Lines are sorted by LegendID, so "A2" comes before "A10".
                     Captions.Sort();
-                    Caption = string.Join("\r\n", Captions);
+                    Caption = string.Join("\r\n", Captions.Select(entry => entry.Line));
                 }
                 if (_Text.Length > 0)
                 {
